The unsigned 64-bit helpers spell out the same eight-line split into bytes twice: once in IPD_ToByteArray and again in IPD_ReverseUInt64. Each copy has its own masks and shifts, so a slip or a later adjustment in one would make the two methods disagree about byte order without any compile error. Please make the byte layout defined in a single place that both methods rely on. Results must stay exactly as they are for every input, because time code handling depends on these bytes.

IPD_ToByteArray fills an eight-byte array with eight assignments, each pairing a 64-bit mask with a shift, from b[7] with a shift of 56 down to b[0] with no shift. IPD_ReverseUInt64 repeats the same eight assignments and then adds the bytes together with b[0] in the top position. The results are correct today, so this is not a wrong value that I am repairing. The weakness is that the byte order exists as two independent sets of literals, and nothing ties them together. A mistyped zero in one mask, or a wrong shift, would affect only one of the methods and would still compile.

I want IPD_ToByteArray to own the split and IPD_ReverseUInt64 to consume its output. Inside IPD_ToByteArray, the index already determines the shift, since byte i sits 8 * i bits up. A loop that shifts the value right by 8 * i and then masks with 0xFF states that rule once and removes the eight long masks. Shifting before masking gives the same byte as masking before shifting, because _value is unsigned and the right shift brings in zeros. The argument to Convert.ToByte therefore still never exceeds 0xFF, so the call still cannot throw.

For the reversal, I start from zero and, for each byte that IPD_ToByteArray returns, shift the accumulator left by eight and OR the byte in. The first byte is the least significant one, and it is pushed up by the seven that follow, so it ends as the most significant. I could instead loop over _value directly and avoid the array, but that would write the split a second time, which is exactly what I want to remove. The present method allocates an eight-byte array as well, so going through IPD_ToByteArray adds no allocation. BitConverter.GetBytes is also tempting, but its order follows the host machine, whereas these shifts give the same order everywhere.

Take 0x0102030405060708. The present lines put 0x08 in b[0] and 0x01 in b[7], and the loop does the same: i = 0 masks out 0x08, and i = 7 shifts by 56 and leaves 0x01. The present reversal sums those bytes to 0x0807060504030201. In the new reversal the accumulator goes from 0x08 to 0x0807 and so on, and it reaches the same 0x0807060504030201 after eight bytes. The value 0xFF is a useful second case: both forms reverse it to 0xFF00000000000000, the new one by shifting 0xFF left seven times while ORing in zeros.

Callers in the time code class pass their values to UInt64Extend.IPD_ToByteArray and use the returned array, so the signature, the array length of eight and the order must all hold. They do, because the array is still created with eight elements and the loop runs over its whole length. The header comment needs a small update, since it describes splitting in general and should now say that IPD_ToByteArray alone does it.

A test should pin the exact byte sequence for a value with eight distinct bytes, because a symmetric value would hide an ordering mistake. It should also cover zero, ulong.MaxValue and a value with only the top byte set, which exercises the shift of 56. For the reversal, I would check the literal result above and also that reversing twice returns the starting value. The round trip alone is not enough, since a method that returned its input unchanged would pass it.

@@ -1,7 +1,8 @@
 /*
  * Splits an unsigned 64-bit value into bytes, swaps its byte order, or rebuilds it from bytes
- * through the byte-array IPD_ToUInt64. Splitting masks and shifts each byte, so every
- * Convert.ToByte argument stays at most 0xFF and cannot throw.
+ * through the byte-array IPD_ToUInt64. Only IPD_ToByteArray splits a value, and
+ * IPD_ReverseUInt64 works on the bytes it returns. Splitting shifts and masks each byte, so
+ * every Convert.ToByte argument stays at most 0xFF and cannot throw.
  */
 using System;
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary
@@ -16,35 +17,24 @@
         {
             byte[] b = new byte[8];
 
-            b[7] = Convert.ToByte((_value & 0xFF00000000000000) >> 56);
-            b[6] = Convert.ToByte((_value & 0x00FF000000000000) >> 48);
-            b[5] = Convert.ToByte((_value & 0x0000FF0000000000) >> 40);
-            b[4] = Convert.ToByte((_value & 0x000000FF00000000) >> 32);
-            b[3] = Convert.ToByte((_value & 0x00000000FF000000) >> 24);
-            b[2] = Convert.ToByte((_value & 0x0000000000FF0000) >> 16);
-            b[1] = Convert.ToByte((_value & 0x000000000000FF00) >> 8);
-            b[0] = Convert.ToByte((_value & 0x00000000000000FF));
+            // Byte i sits 8 * i bits above the least significant bit.
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = Convert.ToByte((_value >> (8 * i)) & 0xFF);
+            }
 
             return b;
         }
 
         public static ulong IPD_ReverseUInt64(this ulong _value)
         {
-            byte[] b = new byte[8];
-
-            b[7] = Convert.ToByte((_value & 0xFF00000000000000) >> 56);
-            b[6] = Convert.ToByte((_value & 0x00FF000000000000) >> 48);
-            b[5] = Convert.ToByte((_value & 0x0000FF0000000000) >> 40);
-            b[4] = Convert.ToByte((_value & 0x000000FF00000000) >> 32);
-            b[3] = Convert.ToByte((_value & 0x00000000FF000000) >> 24);
-            b[2] = Convert.ToByte((_value & 0x0000000000FF0000) >> 16);
-            b[1] = Convert.ToByte((_value & 0x000000000000FF00) >> 8);
-            b[0] = Convert.ToByte((_value & 0x00000000000000FF));
-
-            // Reassembles with b[0] as the most significant byte, which swaps the byte order:
-            // 0x0102030405060708 becomes 0x0807060504030201. The shifted bytes never overlap, so
-            // adding them gives the same result as OR.
-            ulong newUintValue = (Convert.ToUInt64(b[0]) << 56) + (Convert.ToUInt64(b[1]) << 48) + (Convert.ToUInt64(b[2]) << 40) + (Convert.ToUInt64(b[3]) << 32) + (Convert.ToUInt64(b[4]) << 24) + (Convert.ToUInt64(b[5]) << 16) + (Convert.ToUInt64(b[6]) << 8) + (Convert.ToUInt64(b[7]));
+            // The least significant byte comes first and is shifted up by each byte after it, so it
+            // ends as the most significant one: 0x0102030405060708 becomes 0x0807060504030201.
+            ulong newUintValue = 0;
+            foreach (byte b in _value.IPD_ToByteArray())
+            {
+                newUintValue = (newUintValue << 8) | b;
+            }
             return newUintValue;
         }
 
